The race and mission lookups cache their sorted handler lists in static fields that survive a scene change. Once the level scene is unloaded and loaded again, the cache still holds the old, destroyed handlers. No new scan happens, so the new scene's races and missions look missing: lookups return dead entries and the race count stays at the old value. A scene with no handlers also keeps the previous scene's list. Lookups should always reflect the handlers of the scene that is currently loaded, so menus, unlock checks and missions work after a reload.

Both `handlerForLevel` and `raceForLevel` guard their scan with a static flag, `hasSortedMissions` and `hasSortedRaces`. The first call that finds at least one handler fills the list and sets the flag. After that, every call skips the scan and indexes straight into `sortedMissions` or `sortedRaces`. The `numRaces` getter uses the same guard. It only calls `raceForLevel(0)` while `hasSortedRaces` is false. Nothing in the class ever sets either flag back to false.

That works for the lifetime of one scene. Static fields are not reset when Unity unloads a scene, though, and `MissionHandler` and `RaceHandler` are scene objects. After the level is reloaded, the lists still hold references to the previous scene's components. Unity has destroyed those, so they compare equal to null through Unity's overloaded equality, even though the references are not actually null. The flag is still true, so the new scene's handlers are never looked up.

Take a scene whose races are numbered 0, 1 and 2. The first visit builds `sortedRaces` as [r0, r1, r2]. After a reload the scene has fresh r0', r1' and r2'. Today `raceForLevel(1)` returns the destroyed r1. Callers that test it against null treat it as missing. `isLevelUnlocked(RaceHandler)` then reports false outside a tutorial, so a level the player has unlocked shows as locked. `numRaces` still answers 3, but only by accident. With the fix, the same call notices the dead entry, scans again, and returns r1'.

The other case is the path where a scan finds nothing. The comment there says the flag stays false so the next call tries again, but the list is left as it was. If a scene with races is followed by one with none, `sortedRaces` keeps the three destroyed entries. `numRaces` reports 3, and a caller that walks `sortedRaces` directly, as the DLC race manager does with a foreach, visits three dead objects. With the fix, an empty scan also empties the list. In that second scene `numRaces` reports 0 and `raceForLevel(0)` returns null from an empty list. That is a change callers can notice, and it is the one the task asks for.

I use two triggers for a fresh scan, because neither covers every case alone. The first is in `Awake`. A waking LevelManager most likely means a level scene has just loaded, so `Awake` clears both flags. I deliberately leave the lists in place. If some other script in the same scene scanned before this Awake ran, its results stay usable until the next lookup rebuilds them. Nothing is briefly empty for code that iterates `sortedRaces` directly. Clearing the flags costs at most one extra scan.

The second trigger is in each lookup. It checks whether the cached list holds a handler that has been destroyed. The order of Awake calls across a scene is not guaranteed. A menu script could ask for a race in its own Awake before the new LevelManager has run, and it would still see the stale cache. The lookup check catches that case. It also covers a handler that is destroyed mid-scene.

The destroyed test has to tell two kinds of null apart. An empty slot is a real null, because the lists are seeded with `Add(null)` and numbers outside the range or duplicates leave gaps. A destroyed handler is a live reference that Unity reports as null. The helper therefore casts each slot to `object` to rule out real nulls and then uses Unity's equality to spot destroyed ones. It assigns each slot to a `UnityEngine.Object` local first, so the Unity operator is the one that binds. I write the type out in full because the file has `using System`, and a bare `Object` would be ambiguous. The helper is generic over `UnityEngine.Object`, so one method serves both lists.

I considered simpler ideas and rejected them. Always scanning, with no cache at all, would mean a `FindObjectsOfType` call on every lookup, and menu code calls these lookups per level button. Remembering which scene the cache came from would need the scene management API and a reliable scene identity, and that still would not cover handlers destroyed inside a scene. A per-call walk over a list of at most a few dozen entries is cheap, and it uses only what the class already has.

One edge the lookup check cannot see alone is a list made up only of real nulls. That happens if every handler's number fell outside the range on the first scan. No slot can be found to be destroyed, so that case relies on the `Awake` reset. That is acceptable, because such a list never pointed at the old scene's objects anyway.

In `raceForLevel` the stale check goes before the existing `building` logic. That way a rescan caused by a dead entry also sets `building` and recounts the stars, just as the first scan does. `refreshRaceStars` already skips slots that compare equal to null, so its loop needs no change. When the scan finds no races, it now totals over an empty list and gets 0 instead of skipping dead entries. The comment about recounting stays accurate.

Several comments need touching so they do not become false. They are the class header's note that results are "cached in static fields", the `handlerForLevel` summary, the no-handlers comment, and the `numRaces` summary that calls the scan one-time. The doc on `self`, "Set in Awake by the last LevelManager to wake", is still true.

Names, signatures and return types stay as they are. `sortedRaces` and `sortedMissions` remain public lists. The sorting rules stay exactly as before: which numbers are dropped, the first handler keeping a slot, and the bound checks on `inLevel`.

A test should pin down the reload case. Build handlers 0 and 1, look up level 1, destroy both, create new handlers 0 and 1, look up level 1 again, and expect the new instance. A second test should destroy all handlers and create none. It should expect `numRaces` to be 0 and `handlerForLevel(0)` to be a true null reference, not a destroyed one. A third should check that a waking LevelManager causes the next lookup to find handlers added after the first scan.

@@ -1,8 +1,10 @@
 /*
  * Finds respawn points, race and mission handlers in the loaded scene and starts free play. Race
  * and mission handlers are sorted into lists indexed by their own numbers on first use, and the
- * result is cached in static fields. Race unlock flags are kept in PlayerPrefs under one key per
- * race number. FreePlay spawns the player's vehicle if needed, places it at a start point, sets up
+ * result is cached in static fields. The cache is dropped when a LevelManager wakes in a newly
+ * loaded scene, and a lookup also scans again when a cached handler has since been destroyed.
+ * Race unlock flags are kept in PlayerPrefs under one key per race number. FreePlay spawns the
+ * player's vehicle if needed, places it at a start point, sets up
  * pickups for the current mode and activates the vehicle.
  */
 using System;
@@ -57,12 +59,17 @@
   /// The scene is scanned once, and a list as long as the number of handlers found is filled by
   /// each handler's own number. A number outside that range is dropped, and on duplicates the first
   /// one found keeps the slot. For example, handlers numbered 0, 2 and 5 give a list of 3 in which
-  /// slot 1 is null and 5 is dropped.
+  /// slot 1 is null and 5 is dropped. The list is built again when a handler in it has been
+  /// destroyed, which is what happens to every handler of a scene once that scene is unloaded.
   /// </summary>
   public static MissionHandler handlerForLevel(int inLevel) {
+    if (hasSortedMissions && holdsDestroyedHandler(sortedMissions)) {
+      hasSortedMissions = false;
+    }
     if (!hasSortedMissions) {
       MissionHandler[] Missions = GameObject.FindObjectsOfType<MissionHandler>();
-      // If no handlers exist, the cache flag stays false, so the next call scans the scene again.
+      // If no handlers exist, the list is emptied and the cache flag stays false, so the next
+      // call scans the scene again.
       if (Missions.Length > 0) {
         sortedMissions = new List<MissionHandler>();
         for (int i=0; i < Missions.Length; ++i) {
@@ -80,6 +87,10 @@
         }
         hasSortedMissions = true;
       }
+      else {
+        // Nothing to list in this scene, so handlers left over from an earlier scene go too.
+        sortedMissions = new List<MissionHandler>();
+      }
     }
     if (inLevel >= 0 && inLevel < sortedMissions.Count) {
       return sortedMissions[inLevel];
@@ -90,11 +101,12 @@
   private static bool hasSortedRaces = false;
   public static List<RaceHandler> sortedRaces = new List<RaceHandler>();
   /// <summary>
-  /// Asking for a level triggers the one-time scan, so the count reflects the sorted list.
+  /// Asking for a level triggers the scan, so the count reflects the sorted list. The scan also
+  /// runs again when the cached list holds a race that has been destroyed.
   /// </summary>
   public static int numRaces {
     get {
-      if (!hasSortedRaces) { // Need at least 1 race defined to id all...
+      if (!hasSortedRaces || holdsDestroyedHandler(sortedRaces)) { // Need at least 1 race defined to id all...
         raceForLevel(0);
       }
       return sortedRaces.Count;
@@ -105,6 +117,10 @@
     bool building = false;
     if (dbg) {
       Debug.Log("A");
+    }
+    // Races from a scene that has since been unloaded are destroyed, so the list is rebuilt.
+    if (hasSortedRaces && holdsDestroyedHandler(sortedRaces)) {
+      hasSortedRaces = false;
     }
     // Races are sorted the same way as missions. A number at or past the count is skipped, and the
     // first race wins a slot.
@@ -139,6 +155,10 @@
         }
         hasSortedRaces = true;
       }
+      else {
+        // Nothing to list in this scene, so races left over from an earlier scene go too.
+        sortedRaces = new List<RaceHandler>();
+      }
     }
     // The stars are recounted whenever this call attempted a scan, even when no races were found.
     if (building) {
@@ -168,9 +188,29 @@
     return stars;
   }
 
+  /// <summary>
+  /// True when a cached list still holds a handler whose object has been destroyed. Empty slots
+  /// are real nulls and do not count; a destroyed handler is a live reference that Unity reports
+  /// as null.
+  /// </summary>
+  private static bool holdsDestroyedHandler<T>(List<T> inList) where T : UnityEngine.Object {
+    for (int i=0; i < inList.Count; ++i) {
+      UnityEngine.Object slot = inList[i];
+      if ((object)slot != null && slot == null) {
+        return true;
+      }
+    }
+    return false;
+  }
+
   public void Awake()
   {
     LevelManager.self = this;
+    // A waking LevelManager usually means a level scene has just loaded, so the handler lists
+    // sorted earlier are no longer trusted. The lists stay in place until the next lookup
+    // replaces them.
+    hasSortedMissions = false;
+    hasSortedRaces = false;
    }
 
 
